Once a level is over, the player script keeps behaving as if it were still running. The timer keeps counting after a win or a death. A death that comes after a correct answer still opens the lose menu over the win menu and tips the player over. Repeated death calls restart the death sound. The answer buttons, door prompt, pickups, scares and alarm still respond after the end screen is up, and an alarm flicker can re-show objects that were hidden. A level should end exactly once, on whichever comes first, and then stay ended.

Today the class has no notion of the level being over. There are three ways a level ends: `ol()` for death, and the two branches of `cevabıkontrolet()` for a right or wrong answer. Each of them does its own menu work and its own loop that sets every entry of `kapatilacakobjeler` inactive, but none of them records that the level has ended. Nothing afterwards checks for it either. `Update` adds `Time.deltaTime` to `skorum` on every frame without condition, and the comment above `skorum` already says it keeps adding after a win or death.

The most visible result is a double ending. zombieAI calls `ol()` on the player's `karakterMotor`, and it probably does so whenever it reaches the player, which can be after the answer panel has already produced the win menu. `ol()` then sets `oldum`, turns on `yenildimenu` over `kazandimenu` and plays `olumses`. Because `oldum` is now true, `Update` tips the player to 90 degrees. If zombieAI calls `ol()` on several frames in a row, which is likely for a per-frame AI, `olumses.Play()` restarts the sound each time. In the other order, a death followed by a press of the check button still runs the answer logic. With a matching number that means a high score write and a win menu on top of the lose menu.

The input entry points have the same gap. `bittisorucevap` and `cevabısil` keep editing the answer text. `Kapiacolumlu` still destroys `sonkapi` and increments `kactaneanahtar`, so the count that decides the answer can change after the level is over. `OnTriggerEnter` still picks up keys, opens the question panel and fires scares. `hareketetti` can set `hareketediyormu` back to true, and zombieAI reads that every frame. `alarmver` can start a new `efekt` coroutine. Any `efekt` already running keeps toggling `komplekapanacaklar` off and on, so objects in that array can come back after the end screen has hidden them.

My plan is a single private flag, `bolumbitti`, and a single private helper, `bolumubitir()`, that does the shared ending work. The three ending paths check the flag first and return if it is already set. Each still does its own menu work in its existing order, and then calls the helper in place of its copy of the hiding loop. The helper sets the flag and clears `hareketediyormu`. It also cuts short any running alarm flicker and finally hides `kapatilacakobjeler` as before. Keeping the menu activation in each caller, ahead of the hiding, preserves today's order of operations in all three paths. The one place that order matters is if a menu were also listed in `kapatilacakobjeler`, and that case behaves exactly as it does now.

One alternative would be to reuse `oldum` as the "over" flag. That does not work, because `oldum` drives the tip-over rotation in `Update`. Setting it on a win would knock the player down on the win screen. The other option is to compare menu states such as `kazandimenu.active` or `yenildimenu.active`. That ties game state to UI objects and breaks if a scene hides or reuses a menu. A dedicated flag is simpler and does not depend on how the scene is wired.

For the alarm I have to stop a coroutine that may be half way through. Tracking the `Coroutine` handle would miss the case where `alarmver` is called twice and two flickers overlap, since only the last handle would be kept. Instead, `efekt` increments a counter, `calisanalarmlar`, when it starts and decrements it after its last cycle. The only coroutine this component ever starts is `efekt`, so when the counter is above zero the helper can call `StopAllCoroutines()` safely. It then resets the counter and sets every entry of `komplekapanacaklar` active again, because a flicker stopped during its 0.4 s hidden phase would otherwise leave them off. When no flicker is running I leave `komplekapanacaklar` alone. That keeps any object the scene starts inactive from being switched on.

I am deliberately not touching `alarmses` or `alarmmenu` in the helper. An alarm that is already on stays on, and `alarmkapat` still closes it. A flicker stopped before its third cycle simply never switches the alarm on. Stopping after the end is the point of the change, so that outcome is intended. Forcing the alarm off as well would be a separate decision about what the end screen should sound like.

The timer becomes conditional in `Update`: `skorum` only grows while `bolumbitti` is false. On a win, the high score check and the score labels read `skorum` before the helper runs, so the value they show and store is the same as today. The difference is that the counter no longer drifts on afterwards. I am updating the comment on `skorum` to say it freezes once the level is won or lost.

The guards on inputs are plain early returns. `OnTriggerEnter` returns at once, so door prompts, key pickups, the question panel and scares are all ignored. The scare trigger object is then not destroyed either, which does not matter once the level is over. `bittisorucevap`, `cevabısil` and `cevabıkontrolet` return at the top, and so do `alarmver` and `hareketetti`. `Kapiacolumlu` already tests `anahtarvarmi`, so I extend that condition with `!bolumbitti` and extend its comment to match. `durdu` needs no guard, since setting the flag to false is harmless. `alarmkapat` also stays open, so a visible alarm menu can still be dismissed.

Here is a worked example. The player has opened two doors, so `kactaneanahtar` is 2, and the player types "2" and checks at 45.7 seconds. Today the win menu appears and 45 is stored if it beats the old best. `skorum` keeps rising, and if a zombie then calls `ol()` the lose menu opens on top, the death sound plays and the player tips over. With the new code the win is the same, including the stored 45. `skorum` stays at 45.7 and the later `ol()` returns at once. In a second example `ol()` is called on three successive frames. Today `olumses.Play()` runs three times and the sound restarts twice. With the flag it runs once, and `oldum` and `yenildimenu` are set only on the first call.

The header comment needs one more sentence, because it says `hareketediyormu` is set by `hareketetti` and `durdu`, and now the ending also clears it. I will say there that the level ends once on the first of death, right answer or wrong answer, what freezes, and that later input is ignored. The new fields get short summary comments in the style of the existing ones.

Callers are unaffected in form. zombieAI still calls `ol()` with no arguments, and the scene setup still adds the component the same way. No public member changes name or signature, and `hareketediyormu`, `oldum` and `kactaneanahtar` remain public fields.

Play-mode tests should pin down several things. After a correct answer, a later `ol()` leaves `yenildimenu` inactive and `oldum` false. Repeated `ol()` calls leave `oldum` set and the lose menu active after the first one, and play `olumses` only once. `skorum` does not change across frames after any ending. `bittisorucevap` after an ending leaves the answer text as it was, and `Kapiacolumlu` after an ending leaves `kactaneanahtar` unchanged. Calling `alarmver` and then `ol()` during the first 0.4 s leaves `komplekapanacaklar` active and the alarm off.

@@ -5,7 +5,9 @@
  * destroys that door, spends the key and adds one to kactaneanahtar. UI buttons append digits
  * through bittisorucevap, and cevabıkontrolet wins the level when the typed number equals that
  * count and loses it otherwise. hareketediyormu is set by hareketetti and durdu and read every
- * frame by zombieAI.
+ * frame by zombieAI. The level ends once, on the first of death, a right answer or a wrong
+ * answer: the timer freezes, hareketediyormu is cleared, a running alarm flicker is cut short,
+ * and later deaths, answers, pickups, door presses, alarms and moves are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,7 @@
 	/// </summary>
 	string cevabim;
 	/// <summary>
-	/// Seconds since the component started updating; Update keeps adding after a win or death.
+	/// Seconds since the component started updating, frozen once the level is won or lost.
 	/// </summary>
 	float skorum;
 	public bool hareketediyormu;
@@ -44,6 +46,14 @@
 	public AudioSource korkuses;
 	public AudioSource olumses;
 	bool anahtarvarmi= true;
+	/// <summary>
+	/// Set by the first ending of the level; from then on the timer and player input stop.
+	/// </summary>
+	bool bolumbitti;
+	/// <summary>
+	/// How many alarm flickers started by alarmver are still running.
+	/// </summary>
+	int calisanalarmlar;
 
 	void Start(){
 		anahtari=GameObject.Find ("anahtarSprite");
@@ -56,17 +66,26 @@
 			Quaternion target =Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, 90);
 			transform.rotation =Quaternion.Lerp(transform.rotation,target,0.06f);
 		}
-		skorum += Time.deltaTime;
+		// The timer stops once the level is won or lost.
+		if (!bolumbitti) {
+			skorum += Time.deltaTime;
+		}
 	}
 	public void ol(){
+		// zombieAI may call this again and again; only the first call before the level has ended
+		// shows the menu, tips the player over and plays the death sound.
+		if (bolumbitti) {
+			return;
+		}
 		oldum = true;
 		yenildimenu.active = true;
-		for (int i = 0; i < kapatilacakobjeler.Length; i++) {
-			kapatilacakobjeler [i].active = false;
-		}
+		bolumubitir ();
 		olumses.Play ();
 	}
 	public void alarmver(){
+		if (bolumbitti) {
+			return;
+		}
 		StartCoroutine(efekt());
 	}
 	/// <summary>
@@ -74,6 +93,7 @@
 	/// alarm switches on in the third cycle, about 1.6 s after the start.
 	/// </summary>
 	IEnumerator efekt(){
+		calisanalarmlar++;
 		int i=0;
 		while (i<3) {
 			for (int j = 0; j < komplekapanacaklar.Length; j++) {
@@ -92,6 +112,27 @@
 			yield return new WaitForSeconds(0.2f);
 			i++;
 		}
+		calisanalarmlar--;
+	}
+	/// <summary>
+	/// Ends the level: freezes skorum, stops movement, cuts short any alarm flicker still running
+	/// and shows komplekapanacaklar again, then hides kapatilacakobjeler. Callers check bolumbitti
+	/// first so that a level only ends once.
+	/// </summary>
+	void bolumubitir(){
+		bolumbitti = true;
+		hareketediyormu = false;
+		if (calisanalarmlar > 0) {
+			// Every coroutine of this component is an alarm flicker, so all of them can stop here.
+			StopAllCoroutines ();
+			calisanalarmlar = 0;
+			for (int j = 0; j < komplekapanacaklar.Length; j++) {
+				komplekapanacaklar [j].active = true;
+			}
+		}
+		for (int i = 0; i < kapatilacakobjeler.Length; i++) {
+			kapatilacakobjeler [i].active = false;
+		}
 	}
 	public void alarmkapat(){
 		alarmses.enabled = false;
@@ -99,8 +140,9 @@
 	}
 	
 	public void Kapiacolumlu(){
-		// Guarded by the key flag, so further presses count nothing until a new key is picked up.
-		if (anahtarvarmi) {
+		// Guarded by the key flag, so further presses count nothing until a new key is picked up,
+		// and by bolumbitti, so no door opens once the level is over.
+		if (anahtarvarmi && !bolumbitti) {
 			kactaneanahtar=kactaneanahtar+1;
 			anahtarvarmi=false;
 			Destroy (sonkapi);
@@ -109,6 +151,10 @@
 		}
 	}
 	void OnTriggerEnter(Collider other){
+		// Doors, keys, questions and scares no longer react once the level is over.
+		if (bolumbitti) {
+			return;
+		}
 		if (other.gameObject.tag == "KAPI" && anahtarvarmi==true) {
 			// Only the most recently entered door is remembered, and that is the one Kapiacolumlu
 			// destroys.
@@ -133,15 +179,25 @@
 		}
 	}
 	public void bittisorucevap(int s){
+		if (bolumbitti) {
+			return;
+		}
 		// Digits pile up in order: presses of 1 then 2 give "12".
 		cevabim =cevabim+s;
 		cevaptext.GetComponent<Text>().text=cevabim;
 	}
 	public void cevabısil(){
+		if (bolumbitti) {
+			return;
+		}
 		cevabim =string.Empty;
 		cevaptext.GetComponent<Text>().text=cevabim;
 	}
 	public void cevabıkontrolet(){
+		// A level already ended by death or an earlier answer cannot be won or lost again.
+		if (bolumbitti) {
+			return;
+		}
 		int cevapnum=0;
 		// An empty or too long answer cannot be read, and counts as wrong.
 		cevapnum = int.TryParse (cevabim, out cevapnum) ? cevapnum : -1;
@@ -161,18 +217,18 @@
 			}
 			kazandimenu.active=true;
 			soru.active=false;
-			for (int i = 0; i < kapatilacakobjeler.Length; i++) {
-				kapatilacakobjeler [i].active = false;
-			}
+			bolumubitir ();
 		} else {
 			soru.active=false;
 			yenildimenu.active=true;
-			for (int i = 0; i < kapatilacakobjeler.Length; i++) {
-				kapatilacakobjeler [i].active = false;
-			}
+			bolumubitir ();
 		}
 	}
 	public void hareketetti(){
+		// After the level ends the player counts as standing still for zombieAI.
+		if (bolumbitti) {
+			return;
+		}
 		hareketediyormu=true;
 	}
 	public void durdu(){
